Building group 6 has no rooms in the room type catalogue. Asking for its rooms gives an empty list, asking for its default room gives null, and every saved room is reported as invalid for it. Callers read the default room's name straight away, so a lighting calculation for such a building fails instead of offering a choice. Group 6 should be served by the general rooms of group 9, consistently for listing, default and validity check. Other groups, all existing room Ids and the answer for unknown group numbers must stay as they are.

The catalogue ties each room type to a building group through TipZgrade, and three lookups filter on that number: GetListByTipZgrade, GetDefault(int) and the two-key Find. Each compares item.TipZgrade directly with the number the caller passes. The constructor's own comment admits the hole: no group uses 6, so a request for 6 ends in an empty list or null. The numbers around it are taken, with 7 for shops and 9 for other non-residential buildings, so 6 looks like a building type that was numbered but never given rooms.

That matters because of how the results are consumed. LENI calls GetDefault(TipZgrade.Id) and reads Naziv on the result at once, and it also assigns that default to TipProstorije when CheckIfNotValid says the present pair is wrong. With group 6 the first use dereferences null and the second replaces a room with nothing. Whether the building type list actually offers 6 still has to be checked, but the gap in the numbering makes it probable, and the catalogue is the right place to close it.

The cause is not in the loops, which do what they say. What is missing is a decision about which rooms a group without its own entries should use. Group 9 is the natural answer: it is the catch-all for other non-residential buildings, so its rooms are general enough to describe a building that has no specific list. I therefore resolve the requested group to the group whose rooms serve it, and compare against that resolved number.

I considered giving group 6 its own set of rooms. That would need names and numeric values which nothing in this code supplies, and making them up would put invented figures into a calculation. It would also need new Ids, and Ids may well sit in saved projects, so they should only be handed out once the proper list is known. Borrowing existing rooms creates no new Ids and leaves a clear spot to change later: once group 6 has its own rooms, the mapping simply goes away.

I also considered falling back to group 9 for any number without rooms. That is shorter to state but too generous. A number such as 42 is most likely a mistake or a building type that is not meant to have a room list here, and today it gives an empty list. Quietly answering it with general rooms would hide the mistake and change results nobody asked to change. So only 6 is mapped, and every other number passes through GrupaProstorija untouched.

All three lookups have to agree. If only GetDefault(int) resolved the group, it would hand out a room with TipZgrade 9, and the next validity check for group 6 would reject that very room, since the two-key Find would still compare 9 with 6. Likewise, a list offering rooms that the check refuses would be worse than an empty one. Putting the decision in one small private method and calling it from each lookup keeps them in step, and CheckIfNotValid follows because the validity check rests on the two-key Find.

With concrete values: GetDefault(6) compares every item's TipZgrade with 6 at present, matches nothing and gives null. With the new lines zgradaId is resolved to 9 before the loop, so the first room of group 9 comes back, which is Čekaonice with Id 60. Find(6, 60) finds no item at present, because the item with Id 60 carries TipZgrade 9; afterwards it returns that item. Find(3, 27) resolves 3 to 3 and succeeds exactly as before, and Find(2, 27) is still null.

A pair such as group 6 with room 27 stays invalid, since room 27 belongs to group 3 and the resolved group is 9. That is the behaviour I want: a room left over from an earlier building type is still rejected, and the caller can now replace it with a real default. The returned rooms are the same objects that group 9 uses, so their TipZgrade reads 9 even when the request was for 6. Code elsewhere that compares that property with the building's own Id would see a difference, and this is worth checking.

The number 9 is now needed outside the constructor, so ostaleNestambeneZgrade moves from a local variable to a private constant of the same name and value. The 6 gets a named constant beside it, so that the exception is stated once. The constructor comment and the summaries of the three lookups currently describe the hole or a plain group match, so they need to describe the substitution too.

A test should pin that GetListByTipZgrade(6) and GetListByTipZgrade(9) hold the same rooms in the same order, that GetDefault(6) has Id 60, and that CheckIfNotValid(6, r.Id) is false for each room r in that list. It should also hold CheckIfNotValid(6, 27) at true, and confirm that an unknown number such as 42 still gives an empty list and a null default, so the substitution cannot widen unnoticed.

@@ -36,14 +36,21 @@
 
         #endregion
 
+        // Group of the general rooms, used for every building without a more specific group.
+        private const int ostaleNestambeneZgrade = 9;
+
+        // The only group number between 1 and 9 that has no rooms of its own in the catalogue.
+        private const int zgradeBezVlastitihProstorija = 6;
+
         private TipProstorije_Collection()
         {
             base.ChildObject = this;
 
 
-            // These group numbers are what GetListByTipZgrade, GetDefault(int) and the two-key
-            // Find compare against TipZgrade. No group uses 6, so asking for 6 gives an empty list
-            // or null.
+            // These group numbers, together with ostaleNestambeneZgrade, are what
+            // GetListByTipZgrade, GetDefault(int) and the two-key Find compare against TipZgrade.
+            // No room is added for group 6; GrupaProstorija sends requests for it to the rooms of
+            // ostaleNestambeneZgrade.
             int counter = 1;
             int uredskeZgradeId = 1;
             int zgradeZaObrazovanjeID = 2;
@@ -52,7 +59,6 @@
             int zgradaHoteličkogTipa = 4;
             int zgradaRestoranskogTipa = 5;
             int zgradaTrgovine = 7;
-            int ostaleNestambeneZgrade = 9;
 
             // UREDSKE ZGRADE
             Add(new TipProstorije(counter++, uredskeZgradeId, "Zatvoreni ured - 1 osoba", 0.4, true));
@@ -204,32 +210,50 @@
 
 
         /// <summary>
+        /// Returns the group whose rooms serve the given building group. Group 6 has no rooms of
+        /// its own and uses the general ones of group 9. Every other number, known or not, is
+        /// returned unchanged.
+        /// </summary>
+        private static int GrupaProstorija(int idTipZgrade)
+        {
+            if (idTipZgrade == zgradeBezVlastitihProstorija)
+            {
+                return ostaleNestambeneZgrade;
+            }
+
+            return idTipZgrade;
+        }
+
+        /// <summary>
         /// Both the global Id and the group must match. Since Ids are unique, this confirms that
-        /// room idTipProstorije belongs to group idTipZgrade: Find(3, 27) succeeds, while Find(2,
-        /// 27) returns null.
+        /// room idTipProstorije may be used in group idTipZgrade: Find(3, 27) succeeds, while
+        /// Find(2, 27) returns null. Group 6 accepts the rooms of group 9, so Find(6, 60) and
+        /// Find(9, 60) give the same room.
         /// </summary>
         public TipProstorije Find(int idTipZgrade, int idTipProstorije)
         {
-            foreach (TipProstorije item in this)
-            {
-                if (item.Id == idTipProstorije && item.TipZgrade == idTipZgrade)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a new list on each call, in Add order. An unknown group gives an empty list, not
-        /// null.
+            int grupaId = GrupaProstorija(idTipZgrade);
+            foreach (TipProstorije item in this)
+            {
+                if (item.Id == idTipProstorije && item.TipZgrade == grupaId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, in Add order. Group 6 gets the rooms of group 9. An
+        /// unknown group gives an empty list, not null.
         /// </summary>
         public List<TipProstorije> GetListByTipZgrade(int zgradaId)
         {
+            int grupaId = GrupaProstorija(zgradaId);
             List<TipProstorije> tempTipProstorijeBuilding = new List<TipProstorije>();
             foreach (TipProstorije item in this)
             {
-                if (item.TipZgrade == zgradaId)
+                if (item.TipZgrade == grupaId)
                 {
                     tempTipProstorijeBuilding.Add(item);
                 }
@@ -240,13 +264,15 @@
         /// <summary>
         /// Returns the group's first room in Add order without looking at the Default flag. For
         /// every group above, that first room is the one added with true; for example,
-        /// GetDefault(2) gives Učionica, Id 15.
+        /// GetDefault(2) gives Učionica, Id 15. Group 6 shares the default of group 9, so
+        /// GetDefault(6) gives Čekaonice, Id 60. An unknown group gives null.
         /// </summary>
         public TipProstorije GetDefault(int zgradaId)
         {
-            foreach (TipProstorije item in this)
-            {
-                if (item.TipZgrade == zgradaId)
+            int grupaId = GrupaProstorija(zgradaId);
+            foreach (TipProstorije item in this)
+            {
+                if (item.TipZgrade == grupaId)
                 {
                     return item;
                 }
